The comments in NativeTypes state the marshaled sizes and key field offsets of many layouts. Nothing checks those numbers. A changed field type, charset or packing therefore breaks interop quietly, and the comments go stale without anyone noticing. The structs with pointer-sized fields are worse: they have two correct sizes, one per process bitness, and that pair is not written down anywhere.

The wanted outcome:
- Each pointer-dependent struct states its expected marshaled size for the running process.
- The file offers one check, which a caller can run at startup. It compares every layout it can vouch for against the expected sizes and offsets and reports all mismatches at once, with readable descriptions.

Today the file is almost entirely declarations. The sizes live only in prose. IntPair says 8 bytes, GuidEntry 20, DisplayMode 40, CompositeEntry 44, TimingBlock 64, RegionHeader 32, FileInfoBlock 284. The only executable pieces are HeaderWrapper.GetPayloadPointer, which adds sizeof(RegionHeader) to a pointer, and FileInfoBlock.GetSize, which returns Marshal.SizeOf without comparing it to anything. If a field is retyped or a CharSet changes, every comment stays as it is and nothing in the process notices until native code reads garbage.

The pointer-sized structs are the weakest spot. BitmapHeader's summary says the pointer-sized fields make the overall size "depend on the process bitness" but never gives either value. Cursor, StringPair, ShortRecord, MemoryRange, FlagRecord, GuidRecord, ProcessInfo, BufferInfo, Descriptor and TextRecord have no size statement at all. For those a single documented number would be wrong in one of the two bitnesses, so the information has to be computed from IntPtr.Size.

I plan to give each of those eleven structs a static ExpectedSize property that returns the 64-bit value when IntPtr.Size is 8 and the 32-bit value otherwise. The doc comment on each property states both numbers. A static member adds no instance field, so none of the layouts change.

At the top of the class I add FindLayoutMismatches, which returns a List<String> with one line per disagreement. Beside it goes VerifyLayouts, which throws InvalidOperationException listing all of them, joined with "; ", and names the process bitness. Two private helpers, CheckSize and CheckOffset, wrap Marshal.SizeOf and Marshal.OffsetOf and phrase each finding.

I considered putting every expected number, including the fixed ones, as an ExpectedSize member on its struct. For fixed layouts that only restates the summary comment a few lines above, and the count of touched places would double. So fixed sizes stay as literals in the central list, taken straight from the existing comments. Only the bitness-dependent ones move onto their structs, where the arithmetic is explained next to the fields.

I also considered having FileInfoBlock.GetSize compare against 284 itself. That would fix one struct out of twenty-odd and would change what GetSize returns or throws for existing callers. So GetSize stays exactly as it is.

Comparing against Marshal.SizeOf rather than C# sizeof is deliberate. The file is about marshaled layout, and the two differ here. FlagRecord's bool is one byte to the runtime but a 4-byte Win32 BOOL to the marshaler. ParamBlock's and FileInfoBlock's ByValTStr strings have no managed inline size at all.

I worked out each pointer-dependent pair from the field order:

- BitmapHeader is 36 bytes in a 32-bit process and 48 in a 64-bit one. Data already sits at offset 8 in both, and the tail ends at 24 plus three pointers.
- Cursor is 12 or 24, and StringPair is 8 or 16. Pack 4 leaves two 8-byte pointers at offsets 0 and 8.
- ShortRecord is 16 or 24, because the void* is pushed past the Int16 to the next pointer boundary.
- MemoryRange is 20 or 32.
- FlagRecord is 16 or 32, because the 4-byte BOOL is padded to 8 before First on 64-bit.
- GuidRecord is 28 or 32, because Extra lands at offset 24 after Kind, the 4-aligned Guid and Version.
- ProcessInfo has fifteen 4-byte slots on 32-bit, giving 60. On 64-bit, ShowWindow at 48 and CreationFlags at 88 each leave a 4-byte hole, and the struct ends at 112.
- BufferInfo is 28 or 48. On 64-bit, Capacity is pushed to 24, and the 44 bytes round up to 48.
- Descriptor is 48 or 80.
- TextRecord is 12 or 24.

The fixed sizes follow the comments. ParamBlock is 20 bytes of Int32 plus 8 bytes plus 64 bytes of inline Unicode, so 92, with Title at 28. TagValue is 12. HeaderWrapper is exactly its 32-byte RegionHeader, which is also the payload offset GetPayloadPointer relies on.

Sizes alone can hide reordering, so I also check the offsets the comments lean on:

- GuidEntry.Index at 16
- BitmapHeader.Size at 4, where the two UInt16 fields share the first 4 bytes
- ParamBlock.Title at 28
- CompositeEntry.Color at 40
- TimingBlock.TotalPhysicalMemory at 8, the claim that no padding is needed
- RegionHeader.Bounds at 16
- DisplayMode.Frequency at 16, where the UInt16 pair is packed together
- FileInfoBlock.Label at 20, Major at 276 and Kind at 282

Marshal.OffsetOf looks fields up by name, including non-public ones, so the internal fields work. The names are string literals because the file's style does not rely on newer language features.

SystemRecord and ShellInfo are left out on purpose. They embed global::Color.NativeTypes types whose sizes this file does not define, so any number I wrote for them would be a guess. The FindLayoutMismatches comment says so.

As an example, suppose someone switches FileInfoBlock to CharSet.Ansi. The 128-character Label then marshals as 128 bytes instead of 256. Today GetSize quietly returns 156 while its comment still says 284, and nothing else reacts. With the new check, FindLayoutMismatches returns "FileInfoBlock is 156 bytes, expected 284" and "FileInfoBlock.Major is at offset 148, expected 276". The Kind offset is reported the same way, and VerifyLayouts throws with all three joined.

A second example: in a 64-bit process with the present declarations, BitmapHeader.ExpectedSize is 48, Marshal.SizeOf gives 48, and nothing is reported. In a 32-bit process both give 36. A correct file therefore yields an empty list in either bitness.

One edge case: if a field named in a CheckOffset call is renamed, Marshal.OffsetOf throws ArgumentException rather than adding a line to the list. I accept that, because it points at exactly the stale expectation and only ever affects the check itself, never the structs. The check allocates nothing unmanaged and touches no instances, so it is cheap enough to run once before the first native call. Nothing calls it automatically, so existing behaviour is unchanged until a caller opts in.

The class summary currently says only HeaderWrapper and FileInfoBlock hold code, which becomes false, so I rewrite it. It should mention the per-struct expected sizes and the verification entry points, and keep what it says about the other two.

A test should run FindLayoutMismatches and assert that it returns an empty list. Ideally it runs once as a 32-bit and once as a 64-bit process so that both arms of every ExpectedSize are exercised. A second test could assert that VerifyLayouts does not throw on the current declarations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HdrMerge
@@ -8,11 +9,93 @@
     /// attribute get sequential layout by default, and the attributes on the rest fix packing,
     /// character width and string marshaling. Fields of type IntPtr, UIntPtr or pointer type take
     /// the native pointer size, so struct sizes that include them differ between 32- and 64-bit
-    /// processes. Only HeaderWrapper and FileInfoBlock hold code: one does pointer arithmetic over
-    /// a header, the other reports a marshaled size.
+    /// processes, so each such struct states its expected marshaled size for the running process.
+    /// FindLayoutMismatches and VerifyLayouts compare the declared layouts with the sizes and
+    /// offsets documented here. HeaderWrapper also does pointer arithmetic over a header, and
+    /// FileInfoBlock reports its marshaled size.
     /// </summary>
     static class NativeTypes
     {
+        /// <summary>
+        /// Compares the marshaled size of each layout below, and the offsets of the fields that the
+        /// size comments rely on, with the values expected for the current process bitness.
+        /// SystemRecord and ShellInfo are left out because their sizes depend on types declared
+        /// elsewhere. Returns one description per mismatch; an empty list means every layout agrees.
+        /// </summary>
+        internal static List<String> FindLayoutMismatches()
+        {
+            List<String> mismatches = new List<String>();
+
+            CheckSize(mismatches, typeof(IntPair), 8);
+            CheckSize(mismatches, typeof(GuidEntry), 20);
+            CheckOffset(mismatches, typeof(GuidEntry), "Index", 16);
+            CheckSize(mismatches, typeof(BitmapHeader), BitmapHeader.ExpectedSize);
+            CheckOffset(mismatches, typeof(BitmapHeader), "Size", 4);
+            CheckSize(mismatches, typeof(Cursor), Cursor.ExpectedSize);
+            CheckSize(mismatches, typeof(ParamBlock), 92);
+            CheckOffset(mismatches, typeof(ParamBlock), "Title", 28);
+            CheckSize(mismatches, typeof(ColorBytes), 4);
+            CheckSize(mismatches, typeof(CompositeEntry), 44);
+            CheckOffset(mismatches, typeof(CompositeEntry), "Color", 40);
+            CheckSize(mismatches, typeof(StringPair), StringPair.ExpectedSize);
+            CheckSize(mismatches, typeof(TimingBlock), 64);
+            CheckOffset(mismatches, typeof(TimingBlock), "TotalPhysicalMemory", 8);
+            CheckSize(mismatches, typeof(ShortRecord), ShortRecord.ExpectedSize);
+            CheckSize(mismatches, typeof(MemoryRange), MemoryRange.ExpectedSize);
+            CheckSize(mismatches, typeof(FlagRecord), FlagRecord.ExpectedSize);
+            CheckSize(mismatches, typeof(GuidRecord), GuidRecord.ExpectedSize);
+            CheckSize(mismatches, typeof(RegionHeader), 32);
+            CheckOffset(mismatches, typeof(RegionHeader), "Bounds", 16);
+            CheckSize(mismatches, typeof(ProcessInfo), ProcessInfo.ExpectedSize);
+            CheckSize(mismatches, typeof(DisplayMode), 40);
+            CheckOffset(mismatches, typeof(DisplayMode), "Frequency", 16);
+            CheckSize(mismatches, typeof(BufferInfo), BufferInfo.ExpectedSize);
+            CheckSize(mismatches, typeof(TagValue), 12);
+            CheckSize(mismatches, typeof(IntQuad), 16);
+            CheckSize(mismatches, typeof(Descriptor), Descriptor.ExpectedSize);
+            CheckSize(mismatches, typeof(TextRecord), TextRecord.ExpectedSize);
+            CheckSize(mismatches, typeof(HeaderWrapper), 32);
+            CheckSize(mismatches, typeof(FileInfoBlock), 284);
+            CheckOffset(mismatches, typeof(FileInfoBlock), "Label", 20);
+            CheckOffset(mismatches, typeof(FileInfoBlock), "Major", 276);
+            CheckOffset(mismatches, typeof(FileInfoBlock), "Kind", 282);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every mismatch when any declared layout differs
+        /// from its expected size or offsets; meant to run once before the first native call.
+        /// </summary>
+        internal static void VerifyLayouts()
+        {
+            List<String> mismatches = FindLayoutMismatches();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Native layouts do not match in a " + (IntPtr.Size * 8) + "-bit process: " +
+                    String.Join("; ", mismatches.ToArray()));
+            }
+        }
+
+        private static void CheckSize(List<String> mismatches, Type type, Int32 expected)
+        {
+            Int32 actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                mismatches.Add(type.Name + " is " + actual + " bytes, expected " + expected);
+            }
+        }
+
+        private static void CheckOffset(List<String> mismatches, Type type, String field, Int32 expected)
+        {
+            Int32 actual = Marshal.OffsetOf(type, field).ToInt32();
+            if (actual != expected)
+            {
+                mismatches.Add(type.Name + "." + field + " is at offset " + actual + ", expected " + expected);
+            }
+        }
+
         /// <summary>
         /// Two Int32 fields with no padding, 8 bytes in all.
         /// </summary>
@@ -52,6 +135,15 @@
             public UInt32 Planes;
             public UInt16 Bits;
             public UInt16 Compression;
+
+            /// <summary>
+            /// Marshaled size for the current process: 36 bytes in a 32-bit process, 48 in a
+            /// 64-bit one.
+            /// </summary>
+            internal static Int32 ExpectedSize
+            {
+                get { return IntPtr.Size == 8 ? 48 : 36; }
+            }
         }
 
         internal struct Cursor
@@ -59,6 +151,15 @@
             internal UIntPtr Position;
             internal UInt32 Count;
             internal IntPtr Pointer;
+
+            /// <summary>
+            /// Marshaled size for the current process: 12 bytes in a 32-bit process, 24 in a
+            /// 64-bit one, where Count is padded before Pointer.
+            /// </summary>
+            internal static Int32 ExpectedSize
+            {
+                get { return IntPtr.Size == 8 ? 24 : 12; }
+            }
         }
 
         /// <summary>
@@ -173,6 +274,15 @@
             public String First;
             [MarshalAs(UnmanagedType.LPWStr)]
             public String Second;
+
+            /// <summary>
+            /// Marshaled size for the current process: two string pointers, 8 bytes in a 32-bit
+            /// process, 16 in a 64-bit one.
+            /// </summary>
+            internal static Int32 ExpectedSize
+            {
+                get { return IntPtr.Size == 8 ? 16 : 8; }
+            }
         }
 
 
@@ -204,6 +314,15 @@
             /// A void* field makes the struct usable only in unsafe code.
             /// </summary>
             internal unsafe void* Buffer;
+
+            /// <summary>
+            /// Marshaled size for the current process: 16 bytes in a 32-bit process, 24 in a
+            /// 64-bit one, where Buffer is aligned to offset 16.
+            /// </summary>
+            internal static Int32 ExpectedSize
+            {
+                get { return IntPtr.Size == 8 ? 24 : 16; }
+            }
         }
 
 
@@ -214,6 +333,15 @@
             internal UInt32 Size;
             internal UInt32 Protection;
             internal IntPtr Base;
+
+            /// <summary>
+            /// Marshaled size for the current process: 20 bytes in a 32-bit process, 32 in a
+            /// 64-bit one.
+            /// </summary>
+            internal static Int32 ExpectedSize
+            {
+                get { return IntPtr.Size == 8 ? 32 : 20; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -226,6 +354,15 @@
             internal IntPtr First;
             internal IntPtr Second;
             internal IntPtr Third;
+
+            /// <summary>
+            /// Marshaled size for the current process: 16 bytes in a 32-bit process, 32 in a
+            /// 64-bit one, where the 4-byte BOOL is padded to 8 before First.
+            /// </summary>
+            internal static Int32 ExpectedSize
+            {
+                get { return IntPtr.Size == 8 ? 32 : 16; }
+            }
         }
 
         internal struct GuidRecord
@@ -234,6 +371,15 @@
             public Guid Identifier;
             public UInt32 Version;
             public UIntPtr Extra;
+
+            /// <summary>
+            /// Marshaled size for the current process: Extra sits at offset 24, giving 28 bytes
+            /// in a 32-bit process and 32 in a 64-bit one.
+            /// </summary>
+            internal static Int32 ExpectedSize
+            {
+                get { return IntPtr.Size == 8 ? 32 : 28; }
+            }
         }
 
         internal struct RegionHeader
@@ -274,6 +420,15 @@
             internal UInt32 CreationFlags;
             internal IntPtr Token;
             internal IntPtr Thread;
+
+            /// <summary>
+            /// Marshaled size for the current process: fifteen 4-byte slots, 60 bytes, in a 32-bit
+            /// process; 112 bytes in a 64-bit one, with padding after ShowWindow and CreationFlags.
+            /// </summary>
+            internal static Int32 ExpectedSize
+            {
+                get { return IntPtr.Size == 8 ? 112 : 60; }
+            }
         }
 
         /// <summary>
@@ -304,6 +459,15 @@
             internal UInt32 Stride;
 
             internal UInt32 Count;
+
+            /// <summary>
+            /// Marshaled size for the current process: 28 bytes in a 32-bit process, 48 in a
+            /// 64-bit one, where Capacity moves to offset 24 and the tail is padded.
+            /// </summary>
+            internal static Int32 ExpectedSize
+            {
+                get { return IntPtr.Size == 8 ? 48 : 28; }
+            }
         }
 
         internal struct TagValue
@@ -340,6 +504,15 @@
             internal IntPtr Child;
             internal UInt32 Index;
             internal UInt32 Level;
+
+            /// <summary>
+            /// Marshaled size for the current process: twelve 4-byte slots, 48 bytes, in a 32-bit
+            /// process; 80 bytes in a 64-bit one.
+            /// </summary>
+            internal static Int32 ExpectedSize
+            {
+                get { return IntPtr.Size == 8 ? 80 : 48; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -351,6 +524,15 @@
             /// </summary>
             internal unsafe char* Text;
             internal IntPtr Cookie;
+
+            /// <summary>
+            /// Marshaled size for the current process: 12 bytes in a 32-bit process, 24 in a
+            /// 64-bit one, where Length is padded before Text.
+            /// </summary>
+            internal static Int32 ExpectedSize
+            {
+                get { return IntPtr.Size == 8 ? 24 : 12; }
+            }
         }
 
 
